Pausing the round does not hold its timers. The particle start animation and the particle colour changes run on sleeping threads that count real seconds from Start, so they keep moving while the pause screen is up. The slow-down is ended by a real-time coroutine, while its blink timer counts only played frames and is never reset. A second slow-down therefore blinks from its first frame, and catching one while another runs leaves the slow speeds in place. A slow-down that is active when the round is restarted also carries into the new round. Timed effects should follow played time.

Start sets off two background threads. particlesFun sleeps and flips mStartAnimation: false until 5 s, true until 30 s, false until 35 s, then true for good. ParticleColorChanger sleeps and sets isColor1 at 20 s, isColor2 at 60 s and isColor3 at 120 s. Update copies mStartAnimation into emitter 4 on every frame, and ParticleColor turns the colour flags into the animator colours. Both threads count wall-clock time from the moment Start runs. Nothing in them knows about GameModel._GameState, so a player who pauses at 15 s and comes back at 45 s finds the first particle window already over and the colour already cyan. On screen, only 15 s of play have passed.

A pause is the normal case in this file. Escape in the playing branch sets GameStatePaused, Update then runs only the pause buttons, and resume (button 2) sets the state back to playing. Anything timed by play should therefore count only frames spent in the playing state. The threads cannot do that without polling the state or being told about a pause, and they also write plain bool fields from another thread with no barrier. I want to drop them.

The fix is one play clock, a float _mPlayTime, that Update advances by Time.deltaTime only when the state is GameStatePlaying. The two timelines become pure functions of that clock, evaluated on the main thread each playing frame. mStartAnimation is false below 5, true below 30, false below 35 and true from then on. isColor1 is true in [20, 60), isColor2 in [60, 120) and isColor3 from 120. The boundaries match the old threads exactly: the thread set the flag right after its sleep ended, so at exactly 5 s the flag was already true, and the new comparison _mPlayTime < 5 fails at 5, so the flag is true at 5 as well. I keep the times as named constants so the two timelines read the same way.

I could use coroutines with WaitForSeconds in place of the threads, since the file uses them everywhere else. But WaitForSeconds counts scaled time, and the pause state does not touch Time.timeScale, so a coroutine would drift through a pause exactly like the threads. Setting timeScale to 0 on pause would be a wider change that affects the spawn coroutines and the game-over animation, and it is not what this task asks for. A counter the playing branch advances is the smallest thing that pauses by construction.

I advance the clock before the emit line at the top of Update, so emitter 4 sees this frame's flag rather than the previous one. The clock also moves on failure frames, because failure still sits in the playing state until the thirtieth frame. That matches ParticleColor, which already runs on failure frames. Once the state becomes game over, the clock stops. This no longer matters, because the scene is about to change.

The slow-down has the same mismatch plus a real bug. When a slow-down is active, Update adds Time.deltaTime to _mTimerUpForTimeSlower and blinks the icon once GameModel._k_GAME_SLOWER_DURATION minus that timer is 2 or less. The end, though, comes from StartCoroutine("GameSlowController", duration), which is started again on every frame and waits in real time, so a pause eats into the slow-down while the blink timer stands still. Worse, _mTimerUpForTimeSlower is set to 0 only in Start. After the first slow-down it already holds at least the full duration. When a second one is caught, the duration minus the timer is at most 0, which is ≤ 2, so the icon blinks from the first frame of the second slow-down to the last.

My plan is to let the same timer end the slow-down. In Update, once _mTimerUpForTimeSlower reaches GameModel._k_GAME_SLOWER_DURATION, I call a plain method that does what GameSlowController did: it clears mIsGetGameSlower and the blink state, calls RestoreSpeed and scroll.ChangeSpeedConst, and picks the next GameModel._k_GAMESLOWER_INI_TIME with Random.Range(10, 13). It also sets the timer back to 0. The catch handler resets the timer and the blink counter as well, so each catch starts a full, pause-aware duration. The blink window then really is the last 2 s of played time.

Catching a slow-down while one is already running is a case the current code gets wrong. Handle_mGAMESLOWER_EVENT calls SetBackupSpeed before SetObjectSpeedInTimeSlower, and its comment explains why. On a second catch, though, the speeds in GameModel are already the fixed slow values, 0.005, 7, 5 and 4, so the backup captures them, and RestoreSpeed later puts the slow values back for good. Whether the pickup can be re-armed while a slow-down runs depends on the delay and duration values held in GameModel, so it is probably possible rather than certain. I take the backup only when no slow-down is active. A second catch then extends the current one: the timer restarts and the original fast speeds are still the ones restored. I mend the order comment to say this.

mIsGetGameSlower is a public static, read outside this class by the gift and life code and by tests. Start resets GameModel through ResetControlValue, but this flag belongs to GamePlay and is probably not covered there. Restart from the pause menu reloads the scene. If a slow-down was active, the new instance starts with the flag still true while its backup fields are 0. Under the old code the per-frame GameSlowController would then fire and RestoreSpeed would set every speed to 0. Start now clears mIsGetGameSlower, the blink state, the timer and the play clock. The field stays a public static bool, so the other readers are unaffected.

InitializeLife also starts a thread whose only job is to set mLifeHandler to false. That is the same off-thread write for no reason, so I call InitializeLifeHandler directly at the end of the coroutine. The flag is then cleared on the main thread in the same frame, which can only make the rescheduling in Update more predictable. Its doc comment changes to match.

With no Thread left in the file, the System.Threading import goes. Several comments describe the old mechanism and would become false: the header's sentence about background threads, the note in Start about the colour thread, the _mTimerUpForTimeSlower field doc, and the ParticleColor summary that names ParticleColorChanger. I rewrite each one.

Here are two examples. Pause at play second 15, wait 30 real seconds, then resume. Under the present lines, mStartAnimation went false and then true again, and isColor1 went true while the pause screen was up, and emitter 4 is on when play continues. Under the new lines, the clock still reads 15, emitter 4 stays on until play second 30, and cyan arrives at play second 20. Second example: a first slow-down runs its full duration, and later another is caught. Today the timer already reads at least the duration, so the icon blinks every fourth frame from the catch onward. After the change, the timer starts at 0, so the icon stays steady until 2 played seconds remain.

A test should pin down the timeline edges. With the clock at 4.9, 5, 29.9, 30, 34.9 and 35, mStartAnimation should read false, true, true, false, false and true. At 19.9, 20, 60 and 120, exactly one colour flag, or none before 20, should be set. A second test should show that catching a slow-down twice and letting it expire restores the speeds held before the first catch, and that mIsGetGameSlower reads false afterwards. The existing checks on GetTextFromInt and on the static flag keep their meaning.

@@ -5,12 +5,12 @@
  * falling objects and subscribes a handler to each object's event. Update and OnGUI then branch on
  * the static GameModel._GameState (playing, paused, game over). Speeds, score, lives lost and
  * state live in static GameModel fields that the speed ramp, the handlers and the slow-down backup
- * and restore all read and write. Timing uses coroutines started and stopped by name, plus
- * background threads that only sleep and then set flags that Update reads.
+ * and restore all read and write. Spawning and music use coroutines started and stopped by name,
+ * while the particle timeline, the particle colours and the length of a slow-down are measured in
+ * play seconds that Update counts only in the playing state, so a pause holds them where they are.
  */
 using System;
 using System.Collections;
-using System.Threading;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -106,10 +106,25 @@
 	private bool _mIsGameFailed;
 
 	/// <summary>
-	/// Seconds since the slow-down was caught, measured against GameModel._k_GAME_SLOWER_DURATION
-	/// to start blinking its icon.
+	/// Played seconds since the slow-down was caught, measured against
+	/// GameModel._k_GAME_SLOWER_DURATION to start blinking its icon and to end it. Reset on every
+	/// catch and when the slow-down ends.
 	/// </summary>
 	private float _mTimerUpForTimeSlower;
+
+	/// <summary>
+	/// Seconds of actual play since Start. Update advances it only in the playing state, so time
+	/// spent paused does not move the particle and colour timelines.
+	/// </summary>
+	private float _mPlayTime;
+
+	private const float _k_START_ANIMATION_FIRST_ON  = 5f;
+	private const float _k_START_ANIMATION_OFF       = 30f;
+	private const float _k_START_ANIMATION_SECOND_ON = 35f;
+
+	private const float _k_COLOR1_TIME = 20f;
+	private const float _k_COLOR2_TIME = 60f;
+	private const float _k_COLOR3_TIME = 120f;
 
 	/// <summary>
 	/// Frame counter for the blink: the icon toggles on every fourth frame.
@@ -204,6 +219,13 @@
 		_mIsGameFailed     = false;
 		mIsAtTopSpeed      = false;
 		_mTimerUpForTimeSlower   = 0;
+		_mCountTimeSlower  = 0;
+		_mIsBlinkGameSlower = false;
+		_mPlayTime         = 0;
+
+		// mIsGetGameSlower is static and would otherwise carry an active slow-down into a
+		// reloaded round, whose backup speeds are still 0.
+		mIsGetGameSlower   = false;
 
 		_mParticleDuration = 0;
 
@@ -226,10 +248,7 @@
 		mColor[3] = Color.white;
 		_mParticleAnimator.colorAnimation = mColor;
 
-		// The thread only sleeps and sets the isColor flags; ParticleColor applies them on the
-		// main thread, where Unity objects may be touched.
-		var mThread = new Thread( ParticleColorChanger );
-		mThread.Start();
+		// The isColor flags follow the play clock in UpdatePlayClock; ParticleColor applies them.
 
 
 		for( int _Index = 0; _Index < _Particle.Length; _Index++ )
@@ -248,9 +267,6 @@
 		}
 
 		StartCoroutine( startMediaPlayer() );
-
-		var mThread2 = new Thread( particlesFun );
-		mThread2.Start();
 
 		StartCoroutine( startMediaPlayerAfter20Sec() );
 
@@ -361,48 +377,50 @@
 	}
 
 	/// <summary>
-	/// Flag timeline from thread start: false until 5 s, true until 30 s, false until 35 s, then
-	/// true for good.
-	/// </summary>
-	private void particlesFun()
-	{
-		mStartAnimation = false;
-
-		Thread.Sleep(5000);
-
-		mStartAnimation = true;
-
-		Thread.Sleep(25000);
-
-		mStartAnimation = false;
-
-		Thread.Sleep(5000);
-
-		mStartAnimation = true;
-	}
-
-	/// <summary>
-	/// The sleeps add up, so colour 1 starts at 20 s, colour 2 at 60 s and colour 3 at 120 s.
-	/// </summary>
-	private void ParticleColorChanger()
-	{
-		Thread.Sleep( 20000);
-
-		isColor1 = true;
-		isColor2 = false;
-		isColor3 = false;
-
-		Thread.Sleep( 40000);
-
-		isColor2 = true;
-		isColor1 = false;
-		isColor3 = false;
-
-		Thread.Sleep( 60000);
-
-		isColor3 = true;
-		isColor1 = false;
-		isColor2 = false;
+	/// Advances the play clock and derives the timed flags from it. Called only while the round is
+	/// in the playing state, so the timelines stand still during a pause.
+	/// </summary>
+	private void UpdatePlayClock()
+	{
+		_mPlayTime += Time.deltaTime;
+
+		UpdateStartAnimation();
+		UpdateParticleColorFlags();
+	}
+
+	/// <summary>
+	/// Flag timeline in play seconds: false until 5, true until 30, false until 35, then true for
+	/// good.
+	/// </summary>
+	private void UpdateStartAnimation()
+	{
+		if( _mPlayTime < _k_START_ANIMATION_FIRST_ON )
+		{
+			mStartAnimation = false;
+		}
+		else if( _mPlayTime < _k_START_ANIMATION_OFF )
+		{
+			mStartAnimation = true;
+		}
+		else if( _mPlayTime < _k_START_ANIMATION_SECOND_ON )
+		{
+			mStartAnimation = false;
+		}
+		else
+		{
+			mStartAnimation = true;
+		}
+	}
+
+	/// <summary>
+	/// Colour 1 starts at 20 play seconds, colour 2 at 60 and colour 3 at 120; before 20 none is
+	/// set, and afterwards exactly one is.
+	/// </summary>
+	private void UpdateParticleColorFlags()
+	{
+		isColor1 = _mPlayTime >= _k_COLOR1_TIME && _mPlayTime < _k_COLOR2_TIME;
+		isColor2 = _mPlayTime >= _k_COLOR2_TIME && _mPlayTime < _k_COLOR3_TIME;
+		isColor3 = _mPlayTime >= _k_COLOR3_TIME;
 	}
 
 	#region Methods
@@ -491,6 +509,12 @@
 
 	private void Update()
 	{
+		if( GameModel._GameState == GameModel.GameState.GameStatePlaying )
+		{
+			// The clock moves only in this state, so a pause freezes the timelines.
+			UpdatePlayClock();
+		}
+
 		_Particle[ 4 ].emit = mStartAnimation;
 
 		if( GameModel._GameState == GameModel.GameState.GameStatePlaying )
@@ -587,7 +611,12 @@
 							_mCountTimeSlower   = 0;
 						}
 					}
-					StartCoroutine( "GameSlowController", GameModel._k_GAME_SLOWER_DURATION );
+					// The slow-down ends once its duration of played time has passed, so a pause
+					// does not use it up.
+					if( _mTimerUpForTimeSlower >= GameModel._k_GAME_SLOWER_DURATION )
+					{
+						EndGameSlower();
+					}
 				}
 
 
@@ -900,12 +929,18 @@
 			_Particle[ mIndex ].emit = true;
 
 			// Order matters: the backup must be taken before the fixed slow values overwrite the
-			// speeds, or RestoreSpeed would bring back the slow values.
-			SetBackupSpeed();
+			// speeds, or RestoreSpeed would bring back the slow values. For the same reason a
+			// catch while a slow-down is already running takes no backup and only restarts it.
+			if( !mIsGetGameSlower )
+			{
+				SetBackupSpeed();
+			}
 			SetObjectSpeedInTimeSlower();
 
 			mIsGetGameSlower                  = true;
 			_mIsBlinkGameSlower              = false;
+			_mTimerUpForTimeSlower           = 0;
+			_mCountTimeSlower                = 0;
 			// Called after _k_BGMOVEMENT changes so that the background picks up the new speed.
 			scroll.ChangeSpeedConst();
 			_mGameSlower._mIsCollide          = true;
@@ -1078,8 +1113,8 @@
 	}
 
 	/// <summary>
-	/// Re-arms the life only if still wanted; a thread then clears mLifeHandler so Update can
-	/// schedule another once a life is missing.
+	/// Re-arms the life only if still wanted, then clears mLifeHandler so Update can schedule
+	/// another once a life is missing.
 	/// </summary>
 	private IEnumerator InitializeLife( float delay )
 	{
@@ -1090,8 +1125,7 @@
 			_mLife._mIsCollide = false;
 		}
 
-		var mThread = new Thread( InitializeLifeHandler );
-		mThread.Start();
+		InitializeLifeHandler();
 		StopCoroutine( "InitializeLife" );
 	}
 
@@ -1101,22 +1135,21 @@
 	}
 
 	/// <summary>
-	/// After the slow-down duration, speeds come back, and the next slow-down delay is a random
-	/// integer from 10 to 12, since the integer Range excludes its upper bound.
-	/// </summary>
-	private IEnumerator GameSlowController( float delay )
-	{
-		yield return new WaitForSeconds( delay );
+	/// Ends the slow-down: speeds come back, the played-time timer is cleared for the next catch,
+	/// and the next slow-down delay is a random integer from 10 to 12, since the integer Range
+	/// excludes its upper bound.
+	/// </summary>
+	private void EndGameSlower()
+	{
 		mIsGetGameSlower                              = false;
 		_mIsBlinkGameSlower                          = false;
 		_mCountTimeSlower                             = 0;
+		_mTimerUpForTimeSlower                        = 0;
 
 		RestoreSpeed();
 
 		scroll.ChangeSpeedConst();
 		GameModel._k_GAMESLOWER_INI_TIME = Random.Range( 10, 13 );
-
-		StopCoroutine( "GameSlowController" );
 	}
 
 	/// <summary>
@@ -1198,8 +1231,8 @@
 	#endregion
 
 	/// <summary>
-	/// Applies whichever colour flag ParticleColorChanger has set; only one of them is true at a
-	/// time.
+	/// Applies whichever colour flag UpdatePlayClock has set from the play clock; only one of them
+	/// is true at a time.
 	/// </summary>
 	private void ParticleColor()
 	{
